Slnf is a plain number whose meaning (0 off, 1 on) exists only in a comment, so every caller has to know and repeat those codes. Let callers read and switch this state as a simple on/off value, while the existing number keeps working unchanged.

Slnf is an auto-implemented int, and the only thing that ties it to an on/off meaning is the summary above it, "0= off, 1= on". A caller that wants to know whether the setting is on has to compare with 1, and a caller that switches it has to write the literal. Nothing in the type helps, and one caller testing for nonzero while another tests for 1 would disagree on any other number.

I want a bool named SlnfOn beside it that reads and writes Slnf itself. Changing Slnf to bool would be shorter but would break code that treats it as a number, and ActiveProgramInfo concatenates it into its text, where 1 would turn into True. A second stored flag could drift away from the number. A view with no storage avoids both: with Slnf at 1 a caller today gets only the 1, and with the view also gets true; assigning false then leaves Slnf at 0.

The documented codes cover only 0 and 1, so I have to choose what anything else means. Reading on strictly as 1 follows the comment: a Slnf of 2 still reads back as 2 through the number, and as false through the bool. Slnf itself stays unvalidated, because rejecting or normalising values there would change what present callers get.

The copy needs no extra entry, since it already assigns Slnf and the view follows from that. The comment after the initializer, however, says that any added property must be listed, which stops being true, so it has to speak of properties with their own storage. Tests should pin both directions of the view, the value 2, and that a copy of an object switched on is also on. One thing still to check is whether this class is ever serialized by reflection, because a public property would then probably appear as an extra field.

@@ -68,6 +68,23 @@
         public int Slnf { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Slnf"/> is on. Only the value 1
+        /// reads as on; setting this property stores 1 or 0 in <see cref="Slnf"/>.
+        /// </summary>
+        public bool SlnfOn
+        {
+            get
+            {
+                return Slnf == 1;
+            }
+
+            set
+            {
+                Slnf = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets my No Echo LE status of HI (0= off, 1= on)
         /// </summary>
         public bool Nele { get; set; }
@@ -98,8 +115,9 @@
                 Slnf = Slnf,
                 Nele = Nele
             };
-            // A property added to this class must also be listed above, or the copy silently
-            // resets it to its default value.
+            // A property with its own storage added to this class must also be listed above, or
+            // the copy silently resets it to its default value. SlnfOn is not listed, because it
+            // only reads and writes Slnf.
             return copy;
         }
     }
